The title bar's maximize and restore buttons only match the window if the window's own code calls UpdateWindowState at every state change. A window that forgets, or that opens maximized, shows the wrong button. That call also ignores ShowMaximize, so a bar told not to offer maximizing gets the button back. Let a bar opt in to keeping itself in step with its containing window, off by default so existing windows behave as before. ShowMaximize must always be honoured: while it is false neither button shows, whatever the state, and changing it later takes effect at once.

The maximize and restore buttons are a pair sharing one slot, and today the only code that chooses between them is UpdateWindowState. It compares its argument with WindowState.Maximized and writes a fixed Visibility to each button. Nothing else feeds into that choice, and nothing about it is remembered once the method returns.

The first weakness follows from that. RestoreButton starts collapsed in the markup, so it can appear only after somebody calls UpdateWindowState with Maximized. A window that opens maximized and makes no call at startup shows the maximize button on a window that is already maximized. A window that acts on the click events but never reports back leaves the bar stuck in the same way.

The second weakness is in the same lines. The else branch sets MaximizeButton to Visible without reading ShowMaximize, although that property exists to decide whether the button is displayed. Assigning Visibility directly also replaces any one-way binding held on that property. The markup probably has such a binding from ShowMaximize, so after the first call the flag most likely stops having any effect at all.

A concrete case is a bar with ShowMaximize set to false whose window calls UpdateWindowState(WindowState.Normal). Under the present lines the comparison fails, the else branch runs, and MaximizeButton becomes Visible while RestoreButton is Collapsed. Under the new lines ShowMaximize is false, so both conditions are false and both buttons are Collapsed. With ShowMaximize at its default of true, the same call gives Visible and Collapsed in both versions.

The Maximized case needs a decision. With ShowMaximize false, the present code collapses the maximize button and shows restore. I want neither. A bar that does not offer maximizing should not offer the other half of the toggle, and a restore button that vanishes for good after one click would be odd. This is a visible difference for anyone combining those two settings, so the documentation of the property has to say that it governs both buttons.

To get there I put the decision in one private method, UpdateStateButtons, which reads the last known state and ShowMaximize together. UpdateWindowState stores its argument and calls that method. The state has to be kept because ShowMaximize can change long after the last report, and the answer then depends on a state nobody is passing in at that moment.

For the same reason ShowMaximize gets a property-changed callback in its registration. Putting the call in the property's setter would be the smaller step, but bindings and styles write the dependency property directly and bypass the setter. The callback covers all of these routes. Because it writes both buttons, it also stops mattering whether a binding on the maximize button has survived an earlier assignment.

I considered keeping the binding alive with SetCurrentValue. That is worse here: when ShowMaximize turned true while the window was maximized, the binding would make the maximize button visible beside restore, because it knows only about the flag. One method that owns both visibilities cannot get into that state.

For keeping in step with the window, I add a FollowWindowState dependency property in the style of its neighbours. When it is true, the bar finds its window with Window.GetWindow, subscribes to StateChanged and passes the window's state to UpdateWindowState. A bindable state property would also work, but every window would have to write the binding, and a call to UpdateWindowState would have to avoid cutting it. A single switch asks less of each window.

The switch defaults to false. Following everywhere looks tempting, but a window might toggle its state inside a MaximizeClicked handler and never subscribe to RestoreClicked. Such a window works today because the maximize button never goes away. Automatic following would replace it with a restore button that does nothing. Opting in leaves those windows alone. Following only reads the window, so the rule that the control never changes a window itself still holds.

The timing rests on Loaded and Unloaded. In the constructor the bar has no parent yet, so Window.GetWindow would have nothing to return. At Loaded the window is known, and its current state is applied immediately, which repairs the window that opens maximized: Maximized arrives, MaximizeButton is Collapsed and RestoreButton is Visible without any code in the window. At Unloaded the subscription is dropped, so a window does not hold on to a bar that has been taken out of it.

WPF can raise Loaded more than once for the same element, and a bar can be moved to another window. FollowWindow therefore always drops the old subscription before taking a new one, so a repeated Loaded never leaves two handlers attached. If the switch changes while the bar is loaded, its callback attaches or detaches at once; if the bar is not loaded, the callback attaches nothing and the next Loaded does the work. Turning it off leaves the buttons as they were until the next UpdateWindowState call.

Minimized keeps its present meaning: it is not Maximized, so it selects the maximize button. For a following bar this is harmless, because a window that comes back from the taskbar to its maximized size raises StateChanged again and the bar picks up Maximized. A window that both opts in and still calls UpdateWindowState with its own state simply sets the same values twice.

Tests should create a bar on an STA thread and check both Visibility values for each WindowState with ShowMaximize true and false. They should also flip ShowMaximize after UpdateWindowState(WindowState.Maximized), expecting restore to go and come back while maximize stays collapsed throughout, once through the property and once through a binding. For following, a shown window that starts maximized should give the restore button with no call, a change to Normal should swap the pair, and a bar removed from its window should no longer react. A bar with the switch left at its default should ignore state changes entirely.

@@ -3,7 +3,8 @@
  * to by element name, click handlers that turn button presses into plain events, and a method that
  * swaps the maximize and restore buttons. The control never changes a window itself. A containing
  * window subscribes to the four click events, acts on them, and then calls UpdateWindowState so
- * the bar matches the new state. Each property wrapper returns early on an equal value, stores the
+ * the bar matches the new state. A bar with FollowWindowState set listens to its window instead,
+ * and needs no such call. Each property wrapper returns early on an equal value, stores the
  * new value through SetValue and only then raises PropertyChanged, so a listener always reads the
  * value it is being told about.
  */
@@ -24,7 +25,67 @@
 ///   Interaction logic TitleBar.xaml.</summary>
 public partial class TitleBar : UserControl, INotifyPropertyChanged
 {
+   #region Private fields
+
+   // The window whose StateChanged event the bar listens to, or null while it follows none.
+   private Window _followedWindow;
+
+   // The last state given to UpdateWindowState, kept so that a later change of ShowMaximize can
+   // be applied without a new report from the window.
+   private WindowState _windowState = WindowState.Normal;
+
+   #endregion
+
    #region Private methods
+
+   /// <summary>
+   /// Shows the one button of the maximize and restore pair that suits the last known window
+   /// state, or neither of them while ShowMaximize is false.
+   /// </summary>
+   private void UpdateStateButtons()
+   {
+      bool isMaximized = _windowState == WindowState.Maximized;
+
+      // Collapsed rather than Hidden takes a button out of the horizontal strip, so the other one
+      // occupies its slot instead of sitting beside an empty gap.
+      MaximizeButton.Visibility = ShowMaximize && !isMaximized
+         ? Visibility.Visible
+         : Visibility.Collapsed;
+      RestoreButton.Visibility = ShowMaximize && isMaximized
+         ? Visibility.Visible
+         : Visibility.Collapsed;
+   }
+
+   /// <summary>
+   /// Moves the StateChanged subscription to the given window and takes over its current state.
+   /// With null, or while FollowWindowState is false, it only ends the present subscription.
+   /// </summary>
+   private void FollowWindow(Window window)
+   {
+      // Loaded can be raised repeatedly, so the old subscription always goes first.
+      if (_followedWindow != null)
+         _followedWindow.StateChanged -= OnWindowStateChanged;
+
+      _followedWindow = FollowWindowState ? window : null;
+
+      if (_followedWindow == null)
+         return;
+
+      _followedWindow.StateChanged += OnWindowStateChanged;
+      UpdateWindowState(_followedWindow.WindowState);
+   }
+
+   // These run for every change of the dependency property, including those made by a binding or
+   // style, which never pass through the property wrapper.
+   private static void OnShowMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      => ((TitleBar) d).UpdateStateButtons();
+
+   private static void OnFollowWindowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      // A bar that is not loaded yet starts following when Loaded is raised.
+      var titleBar = (TitleBar) d;
+      titleBar.FollowWindow(titleBar.IsLoaded ? Window.GetWindow(titleBar) : null);
+   }
 
    /// <summary>
    /// Raises PropertyChanged for the calling member, because the compiler fills propertyName; a
@@ -174,7 +235,18 @@
       (nameof(ShowMaximize),
        typeof(bool),
        typeof(TitleBar),
-       new(true));
+       new(true, OnShowMaximizeChanged));
+
+   /// <summary>
+   ///   Gets or sets FollowWindowState used to contain true to track the state of the
+   ///   containing window; false otherwise.</summary>
+   public static readonly DependencyProperty FollowWindowStateProperty
+      = DependencyProperty.Register
+
+      (nameof(FollowWindowState),
+       typeof(bool),
+       typeof(TitleBar),
+       new(false, OnFollowWindowStateChanged));
 
    /// <summary>
    ///   Gets or sets ShowVersion used to control the display of ShowVersion.
@@ -471,7 +543,25 @@
    }
 
    /// <summary>
-   ///   Gets or sets ShowMaximize used to display the maximize button.</summary>
+   ///   Gets or sets FollowWindowState used to keep the maximize and restore buttons in
+   ///   step with the containing window without calls to UpdateWindowState.</summary>
+   public bool FollowWindowState
+   {
+      // Defaults to false, so a window that reports its state itself is left alone.
+      get => (bool) GetValue(FollowWindowStateProperty);
+      set
+      {
+         if (FollowWindowState == value)
+            return;
+
+         SetValue(FollowWindowStateProperty, value);
+         OnPropertyChanged();
+      }
+   }
+
+   /// <summary>
+   ///   Gets or sets ShowMaximize used to display the maximize button, or the restore
+   ///   button in its place while the window is maximized.  If false, neither is shown.</summary>
    public bool ShowMaximize
    {
       get => (bool) GetValue(ShowMaximizeProperty);
@@ -614,9 +704,13 @@
     public TitleBar ()
    {
       // InitializeComponent loads the markup and assigns the named MaximizeButton and
-      // RestoreButton fields. UpdateWindowState dereferences those fields, so it needs this call
+      // RestoreButton fields. UpdateStateButtons dereferences those fields, so it needs this call
       // to have run first.
       InitializeComponent ();
+
+      // The containing window is known only once the bar is loaded into it.
+      Loaded += OnBarLoaded;
+      Unloaded += OnBarUnloaded;
    }
 
    #endregion
@@ -642,10 +736,23 @@
 
    /// <summary>
    /// RestoreButton starts collapsed in the markup, so this fires only after UpdateWindowState has
-   /// been called with Maximized.
+   /// been called with Maximized, by the window or by the bar following it, and while ShowMaximize
+   /// is true.
    /// </summary>
    private void OnRestoreClicked (object sender, RoutedEventArgs e)
       => RestoreClicked?.Invoke (this, new EventArgs ());
+
+   private void OnBarLoaded(object sender, RoutedEventArgs e)
+      => FollowWindow(Window.GetWindow(this));
+
+   /// <summary>
+   /// Ends the subscription, so a window does not keep a bar alive that was taken out of it.
+   /// </summary>
+   private void OnBarUnloaded(object sender, RoutedEventArgs e)
+      => FollowWindow(null);
+
+   private void OnWindowStateChanged(object sender, EventArgs e)
+      => UpdateWindowState(((Window) sender).WindowState);
 
    #endregion
 
@@ -657,21 +764,11 @@
    ///   State of parent window.</param>
    public void UpdateWindowState (WindowState state)
    {
-      // Only Maximized swaps the pair; Normal and Minimized both show maximize and hide restore.
-      // For example, a window minimized while maximized that passes Minimized here gets the
-      // maximize button back.
-      if (state == WindowState.Maximized)
-      {
-         // Collapsed rather than Hidden takes the maximize button out of the horizontal strip, so
-         // restore occupies its slot instead of sitting beside an empty gap.
-         MaximizeButton.Visibility = Visibility.Collapsed;
-         RestoreButton.Visibility = Visibility.Visible;
-      }
-      else
-      {
-         MaximizeButton.Visibility = Visibility.Visible;
-         RestoreButton.Visibility = Visibility.Collapsed;
-      }
+      // Only Maximized selects restore; Normal and Minimized both select maximize. For example, a
+      // window minimized while maximized that passes Minimized here gets the maximize button back.
+      // ShowMaximize decides whether the selected button is shown at all.
+      _windowState = state;
+      UpdateStateButtons();
    }
 
    #endregion
